The game level is always built the same way. It has ten obstacles all at z 30, nine stones all at z 50, eight bottom planes, two cubes, and flare, particles and rain under the camera. A test or a run through Program cannot ask for a sparser or denser game, for obstacles spread along the tunnel instead of piled at one depth, or for a game without visible weather. The game level should be adjustable in these respects before it loads. It must still build exactly as today when nothing is changed, so existing runs and tests see no difference.

Game fixes every count and depth in its own body. The obstacle loop runs `i < 10` and passes only the index to Obstacle, which always calls `Make("obstacle_" + i, pool.transform, 30)`. The stone loop runs `i < 9`, and Stone always uses z 50. The bottom planes loop runs `i < 8`, and the cube loop runs `i < 2`. Flare, particles and rain are made under the camera every time, through Make and Add. Nothing outside the method can influence any of this, so the only game level the program can load is this one.

This is a real limitation because the level is also the fixture the tests drive. The play tests steer the player towards stones in the pool. The job tests count children of the pool's lighting object. A smaller or spread-out layout would make focused cases much easier to write. Today it would need a copy of the whole Game method, and that copy would drift from the real one.

The levels are registered as parameterless `System.Action`s in Register, and Program chooses one by name or by index. I do not want to change that contract or add a fifth entry, because the index order is documented as fixed and splash must stay first. A level variant per layout would multiply entries without end.

Instead I give the class a public, mutable settings object that Game reads each time it builds. I make it a small nested class, GameOptions, with one public static instance, `options`. Its defaults are exactly today's numbers. Assigning a fresh instance returns to the defaults. A test that changes it can restore it in one line.

Register leaves the object alone. The rest of the class also keeps static state across loads, such as `buttons`, `ui` and `pool`. I document that a change holds from the next game load until it is changed back.

The options are these. `obstacles` defaults to 10 and `obstacleZ` to 30. `stones` defaults to 9 and `stoneZ` to 50. There are two gaps, `obstacleGap` and `stoneGap`, both defaulting to 0. `planes` defaults to 8, `cubes` to 2, and `weather` to true.

The gap is what lets a layout spread out. The obstacle with index i sits at `obstacleZ + i * obstacleGap`, and the same rule applies to stones. With the default gap of 0 every obstacle still lands at 30 and every stone at 50, just as now.

Obstacle and Stone are private, so giving each a `float z` parameter costs nothing outside the class. Make already takes the z as a float, so the depth passes straight through. I update the obstacle's summary to mention the depth.

Some values I deliberately leave out. I do not expose `cube.speed` or `planes.interwal`. Their declared types live in other classes, and assigning an option to them could be wrong for their types. It would also go beyond what the task asks.

Weather needs care. The Player summary shows that the game's objects are found by child index elsewhere, so a camera with no children could probably break whatever looks up its flare, particles or rain. Instead of skipping them, I build them either shown or hidden. The three children still exist in the same order with the same names, and particles still carries its ParticleSystem. When `weather` is false they are inactive, so the Hidden comment holds: they get no Awake, Start or Update.

A small helper, Shown, picks Make or Hidden from a bool. This keeps the three camera lines readable and gives the same result as the present Add call: `Add<ParticleSystem>("particles", cam.transform)` is `Make(...).AddComponent<ParticleSystem>()`.

The cubes' direction is `i == 1` today. That only makes sense for two cubes, so I generalise it to `i % 2 == 1`. For indices 0 and 1 it gives false and true exactly as before, and with more cubes they alternate. The pool comment that says "ten obstacles at z 30 and nine stones at z 50" and the plane comment that says "Eight hidden planes" would become false for other settings. I reword both to describe the defaults and to mention the gap. Game takes a local `o = options` once, so every read during one build comes from the same object, even if a field were changed mid-build.

There are several edge cases. A count of zero or less simply makes none, because the loops test `i < count`. Whether ObstaclePool, BottomPlanes or CameraController cope with an empty pool or no planes is probably up to them and still has to be checked. The defaults never exercise those cases. A negative gap lays the row backwards along z, which is legal. Overlap between obstacles and stones is the caller's concern. For example, three obstacles from z 30 with a gap of 10 sit at 30, 40 and 50, and the third shares z 50 and angle 0 with every stone, so their colliders overlap. I note in the gap's documentation that, by the class's own collider rule, neighbours at equal angle stay apart once the gap reaches 0.6.

Here are two worked examples. With untouched options, the pool gets obstacle_0 to obstacle_9, all at local z 30, then stone_0 to stone_8, all at z 50. That is nineteen children, with eight planes, two cubes (cube_1 clockwise) and visible weather, identical to today. With `obstacles = 3`, `obstacleGap = 2`, `stones = 1` and `weather = false`, the pool holds obstacle_0 at z 30, obstacle_1 at 32, obstacle_2 at 34 and stone_0 at 50. The camera still has flare, particles and rain as children 0 to 2, but all three report `activeSelf` false.

Tests should pin down a few things. The defaults must reproduce the nineteen-child pool at z 30 and 50. A non-zero gap must step the z of each successive obstacle. With weather off, the camera must keep its three children, all inactive. Finally, setting a fresh GameOptions between loads must bring the original level back.

@@ -36,6 +36,43 @@
 	/// Holds only the Head, RightHand and LeftHand points, in that order.
 	/// </summary>
 	public static List<InvAttachmentPoint> points = new List<InvAttachmentPoint>();
+
+	/// <summary>
+	/// What the game level is filled with. Game reads options each time it builds, so a change
+	/// holds from the next load of the game level until it is changed back; Register leaves it
+	/// alone. Assigning a new GameOptions returns to the defaults, which build the level as it
+	/// has always been built.
+	/// </summary>
+	public class GameOptions
+	{
+		/// <summary>
+		/// Obstacles under the pool: the first sits at obstacleZ and each next one obstacleGap
+		/// further along z. A count of zero or less makes none.
+		/// </summary>
+		public int obstacles = 10;
+		public float obstacleZ = 30;
+		/// <summary>
+		/// The default 0 stacks every obstacle at obstacleZ. At equal angle two colliders overlap
+		/// when their centres are less than 0.6 apart, so a gap of 0.6 or more keeps neighbours
+		/// apart.
+		/// </summary>
+		public float obstacleGap = 0;
+		/// <summary>Stones under the pool, laid out like the obstacles but from stoneZ.</summary>
+		public int stones = 9;
+		public float stoneZ = 50;
+		public float stoneGap = 0;
+		/// <summary>Hidden planes handed to BottomPlanes.</summary>
+		public int planes = 8;
+		/// <summary>Cubes at the root; the odd-numbered ones turn clockwise.</summary>
+		public int cubes = 2;
+		/// <summary>
+		/// When false, the flare, particles and rain under the camera are still made, in the same
+		/// order and with the same names, but hidden.
+		/// </summary>
+		public bool weather = true;
+	}
+
+	public static GameOptions options = new GameOptions();
 
 	/// <summary>
 	/// Clearing first keeps a second call from listing each level twice. The order fixes the
@@ -77,9 +114,12 @@
 		// Fields can be set after AddComponent here and below because Host.Load sends Awake and
 		// OnEnable only after the whole level is built.
 		CameraController follow = cam.gameObject.AddComponent<CameraController>();
-		Make("flare", cam.transform);
-		Add<ParticleSystem>("particles", cam.transform);
-		Make("rain", cam.transform);
+		// Read once, so the whole level is built from one set of options.
+		GameOptions o = options;
+		// Without weather the three children keep their places under the camera, only hidden.
+		Shown("flare", cam.transform, o.weather);
+		Shown("particles", cam.transform, o.weather).AddComponent<ParticleSystem>();
+		Shown("rain", cam.transform, o.weather);
 		// This camera and the secondary one are left untagged, so Camera.main keeps returning the
 		// tagged follow camera.
 		Camera input = Add<Camera>("input_camera");
@@ -117,10 +157,11 @@
 		// child count Status reports.
 		pool.sparkPool = Lightning();
 		pool.spark = sparks.transform.GetChild(0).GetComponent<ParticleSystem>();
-		// pool must already be set, since Obstacle and Stone parent to its transform: ten
-		// obstacles at z 30 and nine stones at z 50.
-		for (int i = 0; i < 10; i++) Obstacle(i);
-		for (int i = 0; i < 9; i++) Stone(i);
+		// pool must already be set, since Obstacle and Stone parent to its transform. The default
+		// options give ten obstacles at z 30 and nine stones at z 50; a gap moves each next one
+		// further along z.
+		for (int i = 0; i < o.obstacles; i++) Obstacle(i, o.obstacleZ + i * o.obstacleGap);
+		for (int i = 0; i < o.stones; i++) Stone(i, o.stoneZ + i * o.stoneGap);
 
 		Path();
 		GameObject backdrop = Make("backdrop");
@@ -132,18 +173,19 @@
 		BottomPlanes planes = Add<BottomPlanes>("BottomPlanes");
 		planes.playerController = player;
 		planes.interwal = 1;
-		for (int i = 0; i < 8; i++)
-		{
-			// Eight hidden planes, each 2 wide, 0.1 thick and 8 long.
+		for (int i = 0; i < o.planes; i++)
+		{
+			// Hidden planes, eight by default, each 2 wide, 0.1 thick and 8 long.
 			GameObject plane = Solid(Hidden("plane_" + i, planes.transform), new Color(.5f, .5f, .5f), new Vector3(2, .1f, 8));
 			plane.AddComponent<BottomPlane>();
 			plane.AddComponent<PlaneColor>();
 		}
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < o.cubes; i++)
 		{
 			CubeScript cube = Add<CubeScript>("cube_" + i);
 			cube.speed = 2;
-			cube._clockWise = i == 1;
+			// Directions alternate, so the default two cubes turn one each way as before.
+			cube._clockWise = i % 2 == 1;
 		}
 	}
 
@@ -313,10 +355,12 @@
 		return Prefab(go);
 	}
 
-	/// <summary>An obstacle: children 0 and 1 the model, 2 and 3 its pieces with rigidbodies.</summary>
-	static void Obstacle (int i)
-	{
-		GameObject go = Make("obstacle_" + i, pool.transform, 30);
+	/// <summary>
+	/// An obstacle at depth z: children 0 and 1 the model, 2 and 3 its pieces with rigidbodies.
+	/// </summary>
+	static void Obstacle (int i, float z)
+	{
+		GameObject go = Make("obstacle_" + i, pool.transform, z);
 		go.tag = "obstacle_obj";
 		Wall(go, new Vector3(0, -wall, 0));
 		go.AddComponent<ObstacleScript>();
@@ -331,9 +375,9 @@
 		}
 	}
 
-	static void Stone (int i)
-	{
-		GameObject go = Make("stone_" + i, pool.transform, 50);
+	static void Stone (int i, float z)
+	{
+		GameObject go = Make("stone_" + i, pool.transform, z);
 		go.tag = "obstacle_stone";
 		Wall(go, new Vector3(0, -wall, 0));
 		// While kinematic, the stone neither falls nor takes AddForce impulses.
@@ -400,6 +444,12 @@
 		return go;
 	}
 
+	/// <summary>Made as by Make when shown, and as by Hidden otherwise.</summary>
+	static GameObject Shown (string name, Transform parent, bool shown)
+	{
+		return shown ? Make(name, parent) : Hidden(name, parent);
+	}
+
 	static GameObject Hidden (string name, Transform parent)
 	{
 		GameObject go = Make(name, parent);
